The match against the robot is checked only for who takes part and how many answers the robot gives, so a wrong winner at its end goes unnoticed. That test should also hold the announced winner to the scores, by the same rule, draws included, as the match between two players.

The robot test collects every answer push of its match, yet it asserts only that the begin info holds "1" beside the player and that the number of state-0 pushes from "1" equals questionNum. The outcome itself is never looked at. The two-player test does check it: it sums each side's state-0 scores, picks the higher total or "-1" when they are equal, and compares that with winnerId in the end push. A server that settles robot matches wrongly would pass the robot test as it stands.

The data needed is already in the robot test's list, because the robot's answers arrive there under playerId "1" and the state-2 push ends the match. What is missing is the comparison. I could copy the three summing lines, but then the draw rule would live in two places and could drift apart. I prefer one helper beside the other match helpers, ExpectedWinner, which takes the pushes and the two ids, and have both tests call it. The two-player assertion keeps its meaning: same totals, same comparison, same "-1".

Take a robot match where the player's scores sum to 30 and the robot's to 20, and the end push says "1". Today the test passes as long as the robot answered each round. With the new check the expected value is the player's id, so it fails. With 20 against 20 the expected value is "-1", and an end push naming either side fails too.

I derive the expected winner from the scores and do not fix it as a constant, since who wins depends on what the robot answers, and the test has no control over that. Taking the end push with Single also pins down that the match ends exactly once. The one assumption is that the server names a winning robot by the same "1" it uses in the begin info and the answer pushes; that is probably so, and the new assertion is what will hold it to that.

@@ -76,6 +76,16 @@
             // Play returns only after the match's state-2 end push has arrived.
             RunUntil(() => pushes.Any(p => Convert.ToInt32(p["state"]) == 2));
             return pushes;
+        }
+
+        /// <summary>The winnerId a match between these two must end with: the higher total score, or "-1" for a draw.</summary>
+        static string ExpectedWinner(List<JsonObject> pushes, string first, string second)
+        {
+            // One client's state-0 pushes carry both players' answers, so both totals can be
+            // summed from a single list.
+            int Total(string playerId) => pushes.Where(p => Convert.ToInt32(p["state"]) == 0 && (string)p["playerId"] == playerId).Sum(p => Convert.ToInt32(p["score"]));
+            int firstTotal = Total(first), secondTotal = Total(second);
+            return firstTotal > secondTotal ? first : secondTotal > firstTotal ? second : "-1";
         }
 
         /// <summary>Joins alone, meets the robot and answers every round with select; the match's begin and its answer pushes.</summary>
@@ -131,13 +141,8 @@
             Assert.Equal(beginA["matchId"], beginB["matchId"]);
             // The begin info is keyed by player id and must hold exactly these two players.
             Assert.Equal(new[] { a, b }.OrderBy(x => x), ((JsonObject)beginA["info"]).Keys.OrderBy(x => x));
-            // a's state-0 pushes carry both players' answers, so both totals can be summed from
-            // a's list. Equal totals make the expected winnerId "-1".
-            int scoreA = pushesA.Where(p => Convert.ToInt32(p["state"]) == 0 && (string)p["playerId"] == a).Sum(p => Convert.ToInt32(p["score"]));
-            int scoreB = pushesA.Where(p => Convert.ToInt32(p["state"]) == 0 && (string)p["playerId"] == b).Sum(p => Convert.ToInt32(p["score"]));
-            string winner = scoreA > scoreB ? a : scoreB > scoreA ? b : "-1";
             JsonObject end = pushesA.Single(p => Convert.ToInt32(p["state"]) == 2);
-            Assert.Equal(winner, end["winnerId"]);
+            Assert.Equal(ExpectedWinner(pushesA, a, b), end["winnerId"]);
             // Both clients must receive the same end push, compared as text.
             Assert.Equal(end.ToString(), pushesB.Single(p => Convert.ToInt32(p["state"]) == 2).ToString());
             JsonObject history = Request("logic.playerHandler.getMailsMatchResult", Body("playerId", a));
@@ -158,6 +163,9 @@
             Assert.Equal(new[] { "1" }, ((JsonObject)begin["info"]).Keys.Where(k => k != a));
             // The robot must answer every question, so its state-0 pushes must equal questionNum.
             Assert.Equal(Convert.ToInt32(begin["questionNum"]), pushes.Count(p => Convert.ToInt32(p["state"]) == 0 && (string)p["playerId"] == "1"));
+            // The robot wins, loses or draws by its score like any other player.
+            JsonObject end = pushes.Single(p => Convert.ToInt32(p["state"]) == 2);
+            Assert.Equal(ExpectedWinner(pushes, a, "1"), end["winnerId"]);
         }
 
         [Fact]
